A record can report whether its time stamp falls inside a window, but not whether its sample value falls inside a band. Any threshold or band check on samples has to be hand-written against `SampleValue`. Signed readings make this easy to get wrong, since for peak checks the magnitude is usually what matters. A record should answer this itself, using either the signed value or its magnitude.

`ComtradeRecord` holds a time stamp, a signed sample value and a caller-supplied RMS value. Its only query is `IsInsideTimeRange`, an inclusive check of `TimeStamp` against a start and an end. Nothing answers the matching question for the sample. Code that wants the records whose value lies between two limits, or that stay under a threshold, has to write the comparison itself. The sample is signed, and the comment on `SampleValue` says `ComtradeRecords.GetHighestSampleValue` works on the absolute value. So a hand-written band check on the raw value can disagree with how the rest of the code treats peaks. A negative swing of large amplitude would fail a check of 0 to some limit, only because its sign makes it smaller than the lower bound.

I want a value counterpart to `IsInsideTimeRange` that lives next to it and follows the same rules. It should be inclusive at both ends, and it should return false when the bounds are reversed or anything is NaN. A boolean option picks between the signed sample and its magnitude. I prefer one method with that flag to two near-identical methods. The difference between the two modes is a single expression, and the flag makes the caller say which meaning they intend rather than get one by default. I considered a separate magnitude property. It would widen the public surface for something only this comparison needs, so I leave it out.

The magnitude comes from `Math.Abs`. The using-directives region is currently empty, so `using System;` has to go there. The rest of the file needs nothing new. `IsInsideTimeRange` and the three properties stay exactly as they are, and the collection's `Add`, indexer and enumeration keep working because nothing existing is renamed or changed.

Edge cases follow from plain comparisons. If `lowValue > highValue`, no sample can satisfy both conditions and the result is false. A NaN bound or a NaN sample makes both comparisons false, so the result is false too. `Math.Abs(NaN)` is NaN, so magnitude mode behaves the same way. Infinite bounds work as open ends, and a record whose `SampleValue` was never set compares as 0.0. Tests should cover these cases:
- both modes for a negative sample
- both boundary values being accepted
- reversed bounds returning false
- a NaN sample returning false

Take a record with `SampleValue` = -3.5 and the band 0.0 to 5.0. Today a caller has no method for this. The obvious inline check `0.0 <= -3.5 && -3.5 <= 5.0` gives false. With the new method, `IsInsideValueRange(0.0, 5.0, false)` gives false for the same reason. `IsInsideValueRange(0.0, 5.0, true)` compares 3.5 and gives true. For a sample of exactly 5.0, both modes give true, because the upper bound is inclusive, just as it is for time stamps.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 
 #endregion
 
@@ -122,6 +123,26 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Determines wether the <see cref="SampleValue"/> is within the specified range.
+		/// </summary>
+		/// <param name="lowValue">Lower bound of the range to compare the sample to.</param>
+		/// <param name="highValue">Upper bound of the range to compare the sample to.</param>
+		/// <param name="useMagnitude">If true, the absolute value of <see cref="SampleValue"/> is compared; otherwise the signed value.</param>
+		/// <returns>Returns true if ((lowValue &lt;= sample) &amp;&amp; (sample &lt;= highValue)); otherwise false.</returns>
+		public bool	IsInsideValueRange(double lowValue, double highValue, bool useMagnitude)
+		{
+			// Inclusive at both ends, like IsInsideTimeRange. With useMagnitude the sign is dropped,
+			// as ComtradeRecords.GetHighestSampleValue does. It returns false if lowValue > highValue
+			// or if either bound or the sample is NaN.
+			double sample = useMagnitude ? Math.Abs(this.SampleValue) : this.SampleValue;
+
+			if (lowValue <= sample && sample <= highValue)
+				return true;
+			else
+				return false;
+		}
+
 		#endregion
 	}
 }
